Aiming can keep pitch inside a per-vehicle range (MinY to MaxY), but horizontal turning has no limit at all. A drag keeps spinning the turret pivot round and round. Some vehicles should only be able to swing their turret through a limited arc, for example a forward-facing cannon. I want an optional horizontal limit that vehicle setup code can switch on and configure the same way it already sets the pitch range. When it is off, turning must behave exactly as it does now. The limit should work on both sides of the rest direction, so that a range such as 45 degrees left to 45 degrees right holds.

Aim turns two pivots from a single drag delta. The turn factor is Speed × GUIMaster.CurrentSensitivity × MovementAdjust × 0.01, which is 0.4 degrees per pixel at the defaults. Yaw on CamX simply does x.y += delta.x * turn with no bound. Pitch on CamY is first converted from the 0–360 value that localEulerAngles reports into a signed angle: anything above 180 has 360 subtracted. It is then clamped with Mathf.Clamp between MinY and MaxY. The vehicle setup code assigns MinY and MaxY per wagon, so pitch range is already a per-vehicle property. Yaw range is not, which is the gap.

The natural model is the existing pitch handling. I will add a static on/off switch and two static bounds next to MinY and MaxY. Vehicle code can then set them the same way it sets MinY, MaxY, ControlYValue and the rest. The switch defaults to off, with bounds of -180 and 180, so every vehicle that never touches them keeps free rotation. With the switch off, the yaw line stays the same x.y += delta.x * turn it is today, so there is no behaviour change unless someone opts in. I considered making the bounds themselves act as "unlimited" when they are wide enough, with no switch at all. That doesn't work, because clamping to -180..180 still changes values and a turret at 170 could no longer turn past 180 continuously. An explicit flag avoids that.

The signed-angle conversion is the part that matters for yaw too. A turret sitting slightly to the left reads 350, not -10. Clamping 350 against a -45..45 range would snap it to 45 immediately. Pitch already solves this inline. Rather than copy the same if-block for yaw, I'll pull it into a small private static helper that both axes call. Pitch keeps exactly the same arithmetic: above 180 subtract 360, otherwise unchanged, then clamp between MinY and MaxY. So its results do not move. The comment that describes the pitch conversion has to follow the conversion into the helper. The pitch line keeps its worked example so that it stays true.

Example with the limit on, MinX -45 and MaxX 45, and the turn factor 0.4. The pivot reads 350, which is -10 signed. A drag of 100 pixels right adds 40 and gives 30, which is inside the range, so 30 is written. A drag of 200 pixels gives -10 + 80 = 70, which clamps to 45. Today the same 200-pixel drag gives 350 + 80 = 430, which Unity stores as 70, and nothing stops further turning. In the other direction, from 30 a drag of -300 pixels gives 30 - 120 = -90, which clamps to -45. Unity will later report that as 315, and the helper turns it back into -45 on the next frame, so the clamp stays stable.

Edge cases follow. If the bounds are set with MinX greater than MaxX, Mathf.Clamp gives a meaningless result. I will note in the field comment that MinX must not exceed MaxX rather than add runtime checks, since MinY/MaxY carry the same expectation without any check. The limit is measured in CamX's local space, so it is relative to the pivot's parent, probably the wagon body. That is what a per-vehicle arc should mean. Only the y component of CamX's euler angles is touched, as now, so x and z stay whatever they were.

ResetStatics will not touch the new fields. It does not reset MinY or MaxY either. Vehicle setup code probably assigns the limits when a wagon is chosen, and resetting them at round start could race with that assignment and undo it. Every existing caller keeps compiling, because no member is renamed or removed and the only new public members are additive statics.

The file header describes what Update does with the drag. I will extend that sentence to say pitch is held in its range and yaw is limited when the switch is on, so the summary does not mislead.

A test should pin down a few things. With the switch off, yaw accumulates exactly as before, so 350 plus an 80-degree turn still wraps to 70. With the switch on, a starting value above 180 is read as negative before clamping, for example 350 with +40 ending at 30 under a ±45 limit rather than at 45 straight from 350. Pitch results, such as 330 clamping to -16, are unchanged by the refactor.

@@ -1,7 +1,8 @@
 /*
  * Drives aiming and firing from the vehicle. Update shows the requested crosshair and follows one
  * finger, the first touch to begin while none is tracked. It turns the camera pivots by that
- * finger's drag, and while FireWhileHoldingDown and ShootRelease.SafetyOn are set, it fires once
+ * finger's drag, holding pitch between MinY and MaxY and, when LimitX is set, yaw between MinX
+ * and MaxX. While FireWhileHoldingDown and ShootRelease.SafetyOn are set, it fires once
  * the hold reaches WaitBeforeShotDelay. Shoot spends a shot, picks a normal or power ball,
  * launches it and plays its sound. ResetStatics restores the round's shot count and touch
  * tracking.
@@ -36,6 +37,11 @@
 	public static float MovementAdjust = 1f;
 	public static float MinY = -16f;
 	public static float MaxY;
+	// Optional yaw limit, in degrees either side of the pivot's rest direction. Off by default,
+	// so the turret turns freely; MinX must not exceed MaxX when it is on.
+	public static bool LimitX;
+	public static float MinX = -180f;
+	public static float MaxX = 180f;
 	public static float ControlYValue;
 	public static float ControlZValue;
 	public static Vector3 VecStartX;
@@ -95,17 +101,33 @@
 		// is 40 × 0.01 = 0.4.
 		float turn = Speed * GUIMaster.CurrentSensitivity * MovementAdjust * 0.01f;
 		Vector3 x = CamX.transform.localEulerAngles;
-		x.y += delta.x * turn;
+		if (LimitX)
+		{
+			// Yaw is read as a signed angle like pitch, so 350 counts as -10 and a limit of
+			// -45 to 45 covers both sides of the rest direction.
+			x.y = Mathf.Clamp(SignedAngle(x.y) + delta.x * turn, MinX, MaxX);
+		}
+		else
+		{
+			x.y += delta.x * turn;
+		}
 		CamX.transform.localEulerAngles = x;
 		Vector3 y = CamY.transform.localEulerAngles;
-		// localEulerAngles reports 0 to 360, so pitch above 180 becomes negative before clamping.
-		// For example, 350 becomes -10 and stays; 330 becomes -30 and clamps to MinY -16.
-		if (y.x > 180f)
+		// Pitch is made signed before clamping. For example, 350 becomes -10 and stays; 330
+		// becomes -30 and clamps to MinY -16.
+		y.x = Mathf.Clamp(SignedAngle(y.x) - delta.y * turn, MinY, MaxY);
+		CamY.transform.localEulerAngles = y;
+	}
+
+	// localEulerAngles reports 0 to 360; angles above 180 become negative, so limits can sit on
+	// either side of zero.
+	private static float SignedAngle(float angle)
+	{
+		if (angle > 180f)
 		{
-			y.x -= 360f;
+			angle -= 360f;
 		}
-		y.x = Mathf.Clamp(y.x - delta.y * turn, MinY, MaxY);
-		CamY.transform.localEulerAngles = y;
+		return angle;
 	}
 
 	public void Shoot()
